The screenshots tests fail with unhelpful errors when their setup goes wrong. If `TORDEZA_DATA` is not set, the helper dies inside `Path.Combine` with a bare null-argument error. If two requested dates fall in the same minute, they map to the same file name, and the helper waits for a screenshot count that can never be reached. When the page lists fewer screenshots than expected, nothing says how many were found or which files were on disk. The delete test also never confirms that the second deletion removes its file. Failures should explain themselves.

The helper `OpenPage` builds a private installation folder under the directory named by `TORDEZA_DATA`. It writes one 4×2 PNG per requested date into the Military profile's screenshots folder. It then waits until the page's groups hold as many items as there are dates. Each step can fail in a way that points at the wrong thing.

The environment variable is read with the null-forgiving operator and passed straight to `Path.Combine`. When it is missing, the test reports an argument-null error from deep inside path handling, with no mention of the variable. I want to read it once, check it with `string.IsNullOrWhiteSpace`, and throw an `InvalidOperationException` that names `TORDEZA_DATA` and says what it is needed for. I put the check before `LoginTests.SignIn` so the test fails immediately instead of after signing in. `SignIn` probably relies on the same data folder, so failing early costs nothing.

File names come from the format `yyyy-MM-dd_HH.mm`, so the precision is one minute. Consider 2024-03-05 10:00:00 and 2024-03-05 10:00:30. Both map to `2024-03-05_10.00.png`. The second save overwrites the first, so the folder holds one file while `dates.Length` is 2. The wait condition `== dates.Length` can then never become true. Today that looks like a timeout in the page, when it is really a mistake in the test's own input. Checking `File.Exists(file)` before saving catches it exactly, because the folder is freshly created under a new GUID and only this loop writes into it. I throw an `ArgumentException` against `dates` that names the colliding file. I considered rejecting duplicates up front by comparing the formatted names, but the existence check sits right where the collision happens and needs no extra bookkeeping.

The wait itself goes through `Ui.WaitFor`, which probably throws when the condition does not hold in time. That exception can only say that some condition failed. I wrap the call and rethrow an `InvalidOperationException` carrying the original as the inner exception. The message states how many screenshots the page listed, how many were expected, the folder scanned and the file names actually in it. That is enough to tell a scanning bug from a setup bug at a glance. For example, three dates with one file unreadable would give "listed 2 of 3 screenshots from …: 2024-03-05_10.00.png, …" instead of a generic timeout. Catching every exception here is acceptable because it is always rethrown with more context and never swallowed. The selection lambda uses its own parameter name, so it does not clash with the loop's `file`.

In the delete test, the first file assertion has no message. A failure there prints only "Expected: False, Actual: True". I give it a message naming the path that was left on disk. The check stays exactly as strict as before.

The second deletion is only checked through view-model state: the viewer closes, the bitmap is cleared and the groups are empty. Nothing confirms that the remaining file actually leaves the disk. A page that merely dropped the item from its list would pass. I replace `Assert.Same(page.Screenshots.Single(), page.SelectedScreenshot)` with `Assert.Single(page.Screenshots)` bound to a local, followed by the same `Assert.Same`. The checks are equivalent, and the local lets me assert after the second delete that its `FilePath` no longer exists, with a message of the same shape as the first.

The zoom and rotation test and the grouping test are untouched. The `Run` helper is also left alone. Asserting `CanExecute` there would break the zoom test, which deliberately presses zoom-in ten times past the 300% ceiling and expects the clamp to hold.

Every existing assertion keeps its condition. What changes is that misconfiguration and bad test input now fail fast with specific messages, wait failures report counts and file names, and the delete test gains one check that the last file is gone from disk.

@@ -16,19 +16,34 @@
     /// </summary>
     private static async Task<ScreenshotsPageViewModel> OpenPage(params DateTime[] dates)
     {
+        var data = Environment.GetEnvironmentVariable("TORDEZA_DATA");
+        if (string.IsNullOrWhiteSpace(data))
+            throw new InvalidOperationException("TORDEZA_DATA is not set; the screenshots tests need a writable data folder to create their installation in.");
+
         var home = await LoginTests.SignIn("player", "player123");
-        var root = Path.Combine(Environment.GetEnvironmentVariable("TORDEZA_DATA")!, "shots-" + Guid.NewGuid());
+        var root = Path.Combine(data, "shots-" + Guid.NewGuid());
         var dir = Directory.CreateDirectory(Path.Combine(root, "game data", "Military", "screenshots")).FullName;
         foreach (var date in dates)
         {
             var file = Path.Combine(dir, $"{date:yyyy-MM-dd_HH.mm}.png");
+            if (File.Exists(file))
+                throw new ArgumentException($"Two dates map to the same screenshot file {Path.GetFileName(file)}; give each date a distinct minute.", nameof(dates));
             using (var bitmap = new WriteableBitmap(new PixelSize(4, 2), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Premul))
                 bitmap.Save(file);
             File.SetCreationTime(file, date);
         }
 
         var page = new ScreenshotsPageViewModel(home.MainViewModel, home.User, new GmlClientManager(root), home.LocalizationService, home.SettingsService);
-        await Ui.WaitFor(() => page.Groups.Sum(group => group.Items.Count) == dates.Length);
+        try
+        {
+            await Ui.WaitFor(() => page.Groups.Sum(group => group.Items.Count) == dates.Length);
+        }
+        catch (Exception ex)
+        {
+            var found = page.Groups.Sum(group => group.Items.Count);
+            var names = string.Join(", ", Directory.GetFiles(dir).Select(name => Path.GetFileName(name)));
+            throw new InvalidOperationException($"The screenshots page listed {found} of {dates.Length} screenshots from {dir}: {names}.", ex);
+        }
         return page;
     }
 
@@ -75,12 +90,14 @@
         page.OpenScreenshotCommand.Execute(first);
 
         Run(page.DeleteScreenshotCommand);
-        Assert.False(File.Exists(first.FilePath));
+        Assert.False(File.Exists(first.FilePath), $"Deleting the open screenshot left {first.FilePath} on disk.");
         Assert.True(page.IsViewerOpen);
         Assert.Equal("5 марта", Assert.Single(page.Groups).Title);
-        Assert.Same(page.Screenshots.Single(), page.SelectedScreenshot);
+        var last = Assert.Single(page.Screenshots);
+        Assert.Same(last, page.SelectedScreenshot);
 
         Run(page.DeleteScreenshotCommand);
+        Assert.False(File.Exists(last.FilePath), $"Deleting the last screenshot left {last.FilePath} on disk.");
         Assert.False(page.IsViewerOpen);
         Assert.Null(page.ViewerBitmap);
         Assert.False(page.HasScreenshots);
